The tower can show the same chunk twice at once. Once the chunks of a category share the same boredom value, the pick among them is random, so the chunk placed a moment ago can come straight back. A category with a single chunk repeats every time it is rolled.

A chunk still in the tower should not be placed again while its category has another. Boredom values should decide among the rest. If a category has nothing fresh, or is empty, use a standard chunk that is fresher. If a repeat is unavoidable, take the one placed longest ago. After a parachute clears the tower, every chunk is available again.

LowestBoredomValueChunk looks only at chunkBoredomValue. It gathers the values of the whole array, sorts them, takes element 0 as checkValue, and every chunk holding that value is a candidate. One candidate is drawn at random and its value goes up by one. Nothing in that path knows which chunks are in the tower at that moment.

The boredom value is a good long-run measure, because it spreads picks over a category. It fails at the end of a round. Take a category of two chunks that both start at 1. The first pick leaves 2 and 1, and the second must take the other chunk, which leaves 2 and 2. On the third pick both tie, so half the time the chunk that has just been placed is placed again right on top of itself.

The example in the method's own comment, values 2, 1, 1, 3, shows the same thing. If two picks in a row come from that array, they use indices 1 and 2 and leave 2, 2, 2, 3. The next draw is among indices 0, 1 and 2, and two of those three are still in the tower. So two times out of three the player sees a repeat, although index 0 has not appeared at all.

What is missing is a memory of placement. There are four reusable slots in fourChunks, and fourChunksTrack names the one that is filled next. SetDataToChunk copies a Chunk into that slot, but the slot does not remember which Chunk it came from. I add a parallel array, chunksInSlots, with one source Chunk per slot, written at the end of SetDataToChunk while fourChunksTrack still points at the slot just filled.

The timing there matters. The index moves on through an Invoke with a delay of 0.1 seconds, so the record has to use the index before that happens, and it does. A second request inside that delay would fill the same slot and overwrite its record as well, which keeps the record in step with what the slot really holds.

Because the slots are refilled in rotation, their order already tells their age. Counting forward from fourChunksTrack, the slot itself is about to be replaced and does not count, the next one is the oldest survivor, and the last one is the newest. StandingRank turns that into a number: 0 for a chunk that is not standing, then 1 to 3 from oldest to newest. It walks from the newest down, so a chunk that stands twice gets its most recent rank.

The selection rule then becomes simple. I find the lowest rank in the array, let only chunks of that rank compete, and apply the existing boredom comparison among them. Usually the lowest rank is 0, so the competition is among all chunks not standing. If everything stands, the lowest rank belongs to exactly one chunk, the one placed longest ago, so no separate fallback is needed.

With the two-chunk category, after both are placed in slots 0 and 1 and fourChunksTrack is 2, the first has rank 2 and the second rank 3. The third pick is therefore always the first one, and the two alternate. With 2, 2, 2, 3 after two picks, indices 1 and 2 are standing, so 0 and 3 compete and 0 wins with the lower value.

One pick further, the values are 3, 2, 2, 3 and indices 0, 1 and 2 all stand. The present rule would draw between 1 and 2, while the new one takes index 3. A chunk authored with a high starting value can thus come up earlier than its value alone would allow. I considered filtering only among chunks tied for the lowest value, which would avoid that, but then a repeat could still happen with a fresh chunk sitting in the same array. When the starting values in a category are equal the two rules should give the same picks, so the stronger one costs little.

Ranking within a category cannot help when the category holds one chunk. So RandChunkArrayAmongStandExotAndPowerUps gets a last check before it returns: if the standard chunks offer a lower rank than the rolled array does, the standard array is used and categorieString is set to match, so the debug label stays true. Comparing ranks rather than asking only whether the rolled array is exhausted matters, since swapping an old repeat for a newer one would be worse than doing nothing.

This shifts the mix slightly towards standard chunks for small categories, which the request accepts. Only three slots count as standing, so a category of four or more distinct chunks always has a fresh one and is never swapped. An empty array gets a rank above any real one, so it also gives way to the standard chunks, where today it makes boredomValueList[0] throw. An empty standard array still throws.

TakeAwayChunksAfterParachuteCollect resets all four slots, so the record must be emptied there too, otherwise chunks that are gone would keep being avoided. SetToChunksFromListBV is different: it restores numbers and takes nothing out of the tower, so I leave the record alone and say so above the method. The controller calls both, and neither signature changes.

The array stays private. The four slots are the natural lifetime for the information, and a flag on Chunk itself would sit in authored data, next to chunkBoredomValue, and would need clearing by hand. Chunks are compared by reference, which fits because the candidates come from the same category arrays each time. A chunk that has been used up but whose slot is not yet refilled still counts as standing; that is slightly cautious and harmless.

A test should fill slots one at a time, letting the index advance between calls. It should pin that a two-chunk category alternates, that 2, 1, 1, 3 yields index 0 on the third pick and index 3 on the fourth, and that a lone power-up chunk still standing gives a standard chunk with a matching label. It should also check that the lone chunk is available again after the parachute call, and that a level whose only chunk is standing still returns it.

@@ -56,6 +56,14 @@
     private int lowestBoredomValueTrack;
 
     /// <summary>
+    /// The chunk data each of the four slots was last filled with, by the same index as fourChunks.
+    /// A slot is null until it is filled, and again after the tower has been cleared. The chunks
+    /// recorded here count as standing in the tower, except the one in the slot that
+    /// fourChunksTrack points at, because that slot is the next to be refilled.
+    /// </summary>
+    private Chunk[] chunksInSlots;
+
+    /// <summary>
     /// Carries Track on every pattern...!
     /// </summary>
     public CoinPatternTrack coinPatternTrack; 
@@ -63,6 +71,8 @@
     public int[] coinPatternTrackInt; // array to track the indexies of chunk to track and get...!
 
 
+    // Working lists of the latest pick. They hold only the chunks that were allowed to compete,
+    // which leaves out chunks still standing in the tower whenever there is another choice.
     public List<int> boredomValueList;
     public List<Chunk> choosenChunksList;
     public List<int> choosenChunksIndexList;
@@ -109,6 +119,8 @@
     {
         // initiate chunks 
         fourChunks = new meChunk[ 4 ];
+        // Nothing stands in the tower yet.
+        chunksInSlots = new Chunk[fourChunks.Length];
 		for (int i = 0; i < fourChunks.Length; i++)
 		{
 			meChunk chunk = Instantiate (chunkPrefab);
@@ -173,6 +185,9 @@
     /// a chunk from the ChunkToughnessType based on all given data...!
     /// 
     /// This one uses Boredom Values...!
+    /// 
+    /// A chunk that still stands in the tower is passed over as long as its category has another
+    /// one. If the category has none, a standard chunk of the same toughness can take its place.
     /// </summary>
 
     public meChunk SetChunkOnTheBasisOfNextChunkData_byPCGChunkController(int _toughnessType)
@@ -418,6 +433,10 @@
         }
 
 
+        // Remember what this slot now holds, so the next picks can avoid it. This must use the
+        // index before it advances.
+        chunksInSlots[fourChunksTrack] = _chunk;
+
         // Increment the FloorCounter...!
         Invoke("IncreaseFloorCounter", 0.1f);
 
@@ -516,18 +535,30 @@
     }
     #region Chunk-Selction-By-BV
     /// <summary>
-    /// Picks the least-used chunk from the given array. Every chunk with the lowest boredom value
-    /// ties for the pick, one of them is chosen at random, and its value is raised by one so it
-    /// loses the next tie. Example: values {2,1,1,3} give candidates at indices 1 and 2, and the
-    /// chosen one becomes 2. An empty array makes boredomValueList[0] throw.
+    /// Picks the least-used chunk from the given array, leaving out chunks that still stand in the
+    /// tower. If all of them stand, only the one placed longest ago is left to pick.
+    /// 
+    /// Among the chunks that remain, every one with the lowest boredom value ties for the pick, one
+    /// of them is chosen at random, and its value is raised by one so it loses the next tie.
+    /// Example: values {2,1,1,3} with nothing standing give candidates at indices 1 and 2, and the
+    /// chosen one becomes 2. Once both have been placed the values are {2,2,2,3}, and index 0 is
+    /// the only candidate, because 1 and 2 are standing.
+    /// 
+    /// An empty array makes boredomValueList[0] throw.
     /// </summary>
     private Chunk LowestBoredomValueChunk(Chunk[] _chunks)
     {
+        // Only chunks with this rank compete. It is 0 when at least one chunk is not standing.
+        int lowestRank = LowestStandingRank(_chunks);
+
         // Randomize Boredom Values...!
         boredomValueList.Clear();
         for (int i = 0; i < _chunks.Length; i++)
         {
-            boredomValueList.Add(_chunks[i].chunkBoredomValue);
+            if (StandingRank(_chunks[i]) == lowestRank)
+            {
+                boredomValueList.Add(_chunks[i].chunkBoredomValue);
+            }
         }
 
         // The shuffle has no effect on the result, because the Sort that follows fully orders the
@@ -539,12 +570,13 @@
         choosenChunksList.Clear();
         choosenChunksIndexList.Clear(); // clear out the list to enter the necessary chunks...!
 
-        // After sorting, element 0 is the lowest boredom value in this array.
+        // After sorting, element 0 is the lowest boredom value among the competing chunks.
         int checkValue = boredomValueList[0];
 
         for (int i = 0; i < _chunks.Length; i++)
         {
-            if (_chunks[i].chunkBoredomValue == checkValue)
+            // A standing chunk can hold the same value, so the rank has to be checked here too.
+            if (_chunks[i].chunkBoredomValue == checkValue && StandingRank(_chunks[i]) == lowestRank)
             {
                 choosenChunksList.Add(_chunks[i]);
                 choosenChunksIndexList.Add(i);
@@ -585,12 +617,59 @@
         return choosenChunksList[randomIndex];
     }
 
+    /// <summary>
+    /// Tells how recently a chunk was placed in the tower. 0 means it is not standing, 1 means it
+    /// stands in the oldest slot that stays, and the highest rank, one less than the number of
+    /// slots, means it was placed last.
+    /// </summary>
+    /// <param name="_chunk">Chunk data from one of the category arrays</param>
+    private int StandingRank(Chunk _chunk)
+    {
+        // The slots are filled in rotation, so counting forward from the slot to be refilled next
+        // goes from the oldest to the newest. The walk starts at the newest, so a chunk that
+        // stands twice gets the rank of its latest placement.
+        for (int rank = chunksInSlots.Length - 1; rank > 0; rank--)
+        {
+            int slot = (fourChunksTrack + rank) % chunksInSlots.Length;
+            if (chunksInSlots[slot] == _chunk)
+            {
+                return rank;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// The lowest standing rank found in the array. 0 means that at least one of its chunks is not
+    /// standing in the tower. An empty array gives the number of slots, which is higher than the
+    /// rank of any real chunk, so any other array is preferred to it.
+    /// </summary>
+    private int LowestStandingRank(Chunk[] _chunks)
+    {
+        int lowestRank = chunksInSlots.Length;
+        for (int i = 0; i < _chunks.Length; i++)
+        {
+            int rank = StandingRank(_chunks[i]);
+            if (rank < lowestRank)
+            {
+                lowestRank = rank;
+            }
+        }
+
+        return lowestRank;
+    }
+
     #endregion
 
     /// <summary>
     /// This Function within itself adjust the chunkcategories list to  whether The Chunk Toughness
     /// Type is expected to relay the resect chunks of the array as necessary..!
     /// PowerUP chunks have to be passed the least...!
+    /// 
+    /// The rolled category gives way to the standard chunks when all of its chunks still stand in
+    /// the tower, or it has none, and the standard chunks have something placed longer ago or not
+    /// standing at all.
     /// </summary>
     /// <param name="_chunkCategories"></param>
     /// <returns></returns>
@@ -634,6 +713,17 @@
                 categoryChunks = _chunkCategories.powerUpChunks.chunks; // Give %
                 categorieString = " PowUp : ";
             }
+        }
+
+        // A small category can have all of its chunks in the tower already. Comparing the ranks,
+        // and not just checking for an exhausted category, avoids trading an old repeat for a
+        // newer one. When the standard chunks were chosen above, both ranks are equal and
+        // nothing changes.
+        Chunk[] standardChunks = _chunkCategories.standardChunks.chunks;
+        if (LowestStandingRank(categoryChunks) > LowestStandingRank(standardChunks))
+        {
+            categoryChunks = standardChunks;
+            categorieString = " Std : ";
         }
 
         return categoryChunks;
@@ -657,6 +747,7 @@
 
     /// <summary>
     /// This Function Disposes All Active Chunks from the Possible Four (3 sent + Currently Playing One)...!
+    /// Every chunk can be picked again afterwards, because none is standing any more.
     /// </summary>
     public void TakeAwayChunksAfterParachuteCollect()
     {
@@ -665,6 +756,9 @@
         {
             _chunk.ResetBackWhenChunkHasBeenUsed();
         }
+
+        // The tower is empty now, so no slot holds a chunk to avoid.
+        chunksInSlots = new Chunk[fourChunks.Length];
     }
 
     private void StoreBoredomValues()
@@ -717,6 +811,10 @@
         SetBoredomValuesToAndFromList(chunkToughnessTypes.veryHard.VH_ChunkCategories.powerUpChunks.chunks, chunkToughnessTypesBV.veryHardChunkBV.chunkBV.powerUpChunksBVList, true);
     }
 
+    /// <summary>
+    /// Writes the stored boredom values back into the chunks. The record of which chunks stand in
+    /// the tower is left alone, because restoring the values does not take any chunk away.
+    /// </summary>
     public void SetToChunksFromListBV ()
     {
         // Very Easy Chunks Boredom Values
